CommonTimer can end up ticking from two loops at once. It happens when a handler stops the timer, or an OnEnd handler starts it again, during the very first tick, which comes while the timer is still starting. The old loop then survives, ticks alongside the next one, and Stop no longer reaches both. Listeners get extra ticks, and a later restart can bring a leftover loop back to life.

Handlers should be able to stop, start or resume the timer from any tick, the first included, and only ever get ticks from a single countdown. Existing callers should need no changes.

The trouble starts in StartTimerCoroutine, which stores the result of StartCoroutine in _timerCoroutine. Unity runs a coroutine synchronously up to its first yield before StartCoroutine returns. UpdateTimerCoroutine calls TickTime before its first yield, so the whole first tick, handlers included, happens before the assignment. Any handler that touches the timer in that tick works with a handle that does not yet describe the run it belongs to.

Stop relies on that handle. It clears _shouldTick and _isActive, then calls StopCoroutine only if _timerCoroutine is not null. During a first tick on a fresh timer the field is null, so nothing is stopped. The loop carries on to its first yield, and its handle is stored afterwards as though it were a live run.

After that first wait the only thing the loop itself checks is _shouldTick. That flag is shared by every loop the timer ever starts, and StartTimerCoroutine sets it back to true. It says whether the timer should tick, but not which loop should be doing it. A loop that was stopped and then wakes after a new start finds the flag true and simply continues.

Take a timer whose function returns zero at the start, with an OnEnd handler that supplies a ten second countdown and calls Resume. Call the first loop A. Its tick sees TotalMilliseconds at 0, calls Stop while the handle is null, and raises OnEnd. The handler begins loop B, which ticks with ten seconds and stores its handle. Control then returns to A, which reaches its own yield, and the outer StartCoroutine result overwrites the handle of B with the handle of A. When the waits elapse, _shouldTick is true, so both loops tick. A later Stop cancels A and leaves B to notice the flag by itself, provided nobody has restarted the timer by then.

The second case needs no expiry. Suppose an OnTick handler calls Stop in the first tick with three hours left, and the wait that follows is 30 seconds. The timer reports itself inactive, yet the loop is asleep. If something calls Resume 10 seconds later, _isActive is false, so a second loop starts and _shouldTick goes back to true. At 30 seconds the first loop wakes, sees true and ticks on. Listeners now hear from one loop at 30 and 60 seconds and from the other at 10, 40 and 70.

What is missing is an identity for each run. I add a private counter, _runId, which both StartTimerCoroutine and Stop move on. A loop remembers the number it began with and drives the timer only while that number is still the latest. A boolean cannot do this, because a stop followed by a start puts it back where it was, whereas the counter never returns to an earlier value in any realistic lifetime.

I considered deferring the first tick by a frame, so that the handle would be stored before any handler runs. That would change what callers get: today Start delivers a tick before it returns, and a label filled from OnTick would be blank for a frame. I also considered only stopping the outer coroutine after StartCoroutine returns. That deals with the handle, but it still needs some way to know that the outer run has been superseded, which is the same identity again.

With the counter in place, StartTimerCoroutine holds the returned coroutine in a local and writes it to _timerCoroutine only if its run is still current. In the zero-start example, Stop inside A moves the number on, and B moves it on again and stores its handle. When the outer call returns, its number is out of date, so the handle of B stays in the field and a later Stop cancels the loop that is actually running.

The loop itself checks its number straight after the first tick, before yielding. In the same example A finds it is no longer current and finishes without waiting at all. In the three hour example the first loop ends during its own first tick, so the Resume at 10 seconds creates the only loop, and ticks come at 10, 40 and 70 seconds with nothing in between.

Clearing _isActive at the end of the coroutine needs care. In the present lines a leftover loop reaches that line only once _shouldTick is false, so it does little harm. Once A can finish immediately, it does so while B is already active, and an unconditional clear would make IsActive false for a running timer and let Resume start a further loop. The clear therefore happens only when the finishing run is still the current one.

_shouldTick stays, because it is protected and a subclass probably may set it to false to let the loop run out. For that reason the flag is still read after the wait, as it is now, and a loop ended that way still marks the timer inactive. I also keep UpdateTimerCoroutine without parameters, since it is protected too. It can read _runId as its first statement, because its body begins synchronously inside StartCoroutine, right after the number was moved on.

The check after the wait may look redundant, because Stop cancels a stored handle and a current run always has one stored by then. I keep it since it costs one comparison and makes the loop correct on its own number, without leaning on the cancellation. In the tick that finds no time left, the order stays the same: Stop comes first and the zero tick after it. Its comment only needs to say that the run is closed as well, since that is now what makes a restart from a handler safe.

For ordinary use nothing shifts. The crossroads OnTimerEvent creates a timer, subscribes to OnEnd and OnTick, calls Init with a lambda and then Start, and calls Stop when finished. It gets its immediate tick as before, and the wait after each tick is still read from _updateTime. The one difference on an already expired event is that the loop ends at once and does not sleep through one idle wait first.

A test should pin down both cases in play mode. One starts with a function returning zero, lets OnEnd swap in a positive countdown and resume, and counts one tick per wait after that; a following Stop must silence it, and a further start must still give single ticks. The other stops from the first OnTick, resumes before the old wait would have elapsed, and again counts ticks. Both should check that IsActive is true straight after the outer start or resume returns with a run in progress, since that is where an unguarded clear would show.

@@ -4,6 +4,10 @@
  * of zero or less stops the timer, reports a zero tick and raises OnEnd. Init or
  * SetSecondsLeftFunc must supply the function before Start, Resume or ForceTick, since every tick
  * calls it.
+ *
+ * Handlers may stop, start or resume the timer from any tick, including the first one, which is
+ * raised before the starting call returns. Each start is a run with its own number, and only the
+ * latest run drives the timer; a loop from an older run ends without ticking again.
  */
 using System;
 using System.Collections;
@@ -31,7 +35,16 @@
 
   private Func<TimeSpan> SecondsLeft;
 
+  /// <summary>
+  /// Handle of the current run. It is still unset while the first tick of that run is raised.
+  /// </summary>
   private Coroutine _timerCoroutine;
+
+  /// <summary>
+  /// Number of the latest run. Every start and every stop moves it on, so a loop that began with an
+  /// older number can tell that it no longer drives the timer, even if _shouldTick is true again.
+  /// </summary>
+  private int _runId;
 
   public void Init(Func<TimeSpan> secondsLeftFunction)
   {
@@ -55,6 +68,11 @@
   {
     _shouldTick = false;
     _isActive = false;
+
+    // During the first tick of a run there is no handle to stop yet. Moving the number on makes that
+    // loop end by itself as soon as the tick returns.
+    _runId++;
+
     if (_timerCoroutine != null)
     {
       Executor.Instance.StopCoroutine(_timerCoroutine);
@@ -62,6 +80,10 @@
     }
   }
 
+  /// <summary>
+  /// Begins a new run with a tick at once, unless a run is already active. It never revives a loop
+  /// left over from before a Stop.
+  /// </summary>
   public void Resume()
   {
     StartTimerCoroutine();
@@ -78,26 +100,53 @@
     if (_isActive) return;
 
     _shouldTick = true;
-    _timerCoroutine = Executor.Instance.StartCoroutine(UpdateTimerCoroutine());
+    _runId++;
+    var runId = _runId;
+
+    // StartCoroutine runs the loop up to its first wait before it returns, so the handlers of the
+    // first tick have already run by then and may have stopped the timer or begun another run.
+    var coroutine = Executor.Instance.StartCoroutine(UpdateTimerCoroutine());
+
+    // An outdated run must not overwrite the handle of the run that replaced it.
+    if (IsCurrentRun(runId))
+    {
+      _timerCoroutine = coroutine;
+    }
   }
 
 
   protected IEnumerator UpdateTimerCoroutine()
   {
+    // The body starts inside StartCoroutine, so this is the number the run has just been given.
+    var runId = _runId;
+
     _isActive = true;
 
     TickTime();
 
-    yield return new WaitForSecondsRealtime(_updateTime);
-
-    while (_shouldTick)
-    {
+    // A handler of the tick may have ended this run; then there is nothing left to wait for.
+    while (IsCurrentRun(runId))
+    {
+      yield return new WaitForSecondsRealtime(_updateTime);
+
+      if (!IsCurrentRun(runId) || !_shouldTick) break;
+
       TickTime();
-
-      yield return new WaitForSecondsRealtime(_updateTime);
-    }
-
-    _isActive = false;
+    }
+
+    // A newer run may be active already, and only the current run may mark the timer as inactive.
+    if (IsCurrentRun(runId))
+    {
+      _isActive = false;
+    }
+  }
+
+  /// <summary>
+  /// True while no start or stop has happened since the run with this number began.
+  /// </summary>
+  private bool IsCurrentRun(int runId)
+  {
+    return runId == _runId;
   }
 
   public void ForceTick()
@@ -110,7 +159,8 @@
     var timeLeft = SecondsLeft();
     if (timeLeft.TotalMilliseconds <= 0)
     {
-      // Stop clears _isActive first, so an OnEnd handler can start the timer again.
+      // Stop clears _isActive and closes this run first, so an OnEnd handler can start the timer
+      // again without the loop of this run ticking on beside the new one.
       Stop();
 
       OnTimerTick(TimeSpan.FromSeconds(0));
